The start-of-flight tutorial (hold-steady hint, start-button hand, throttle arrow) plays every time the scene loads, even for players who already finished it. TutorialState is saved as 1 on completion but never read back. Add an opt-in way to skip the sequence for returning players.

Start always launches delayedTutorial. That coroutine shows keepMobileStable for two seconds, then the start-click hand, then the throttle arrow until the bar reaches full. At the end it writes PlayerPrefs "TutorialState" as 1. Nothing here reads that value back, so a player who has finished the sequence once sees the whole hint flow again on every flight. The saved flag is a marker of completion that currently has no effect.

I want skipping to be opt-in rather than always on. The tutorial is set up by adding the component to a bare object, so a public bool that defaults to false leaves current behaviour untouched for that setup and for any scene that expects the hints. A designer can tick it on the component where returning players should not be nagged. I am putting the check at the top of delayedTutorial and returning with yield break there, instead of guarding the StartCoroutine call in Start. That way the decision sits next to the code that writes TutorialState, and the doc comment above the coroutine can describe both behaviours in one place. I read the pref with a default of 0, so a fresh install still counts as not completed.

This is scoped to the start-of-flight sequence only. The trigger hints in delayedTutorial2 and delayedTutorial3 depend on the level and the collider, and they stay as they are. When the sequence is skipped, the Animator's "up" bool is never set and the arrow child is never switched on or off by this coroutine. Update still flips fullThrottle as before, which does no harm. A test should cover three cases. With skipIfCompleted off and TutorialState at 1, keepMobileStable still activates. With it on and TutorialState at 1, keepMobileStable stays inactive. With it on and TutorialState at 0, the normal flow runs and ends by saving 1.

For example, take TutorialState at 1 with skipIfCompleted true. Today keepMobileStable becomes active immediately and the start hand appears two seconds later. With the new lines, nothing is activated and the coroutine ends at once. With skipIfCompleted false, or with TutorialState at 0, the behaviour stays the same as it is today.

@@ -23,6 +23,10 @@
 
 	public bool clickStartButton;
 
+	//when set, players who already finished the tutorial (TutorialState 1) skip the start-of-flight hints
+	[Tooltip("Skip the start-of-flight hints if TutorialState is already 1")]
+	public bool skipIfCompleted;
+
 	void Start ()
 	{
 		StartCoroutine(delayedTutorial());
@@ -46,9 +50,16 @@
 	/// <summary>
 	/// The hold-steady hint shows for 2 seconds. The arrow then waits for the start button, and
 	/// hides once throttle reaches full, which also saves TutorialState as 1.
+	/// When skipIfCompleted is set and TutorialState is already 1, none of these hints show.
 	/// </summary>
 	IEnumerator delayedTutorial ()
 	{
+		//returning players don't need the intro again
+		if(skipIfCompleted && PlayerPrefs.GetInt("TutorialState",0) == 1)
+		{
+			yield break;
+		}
+
 		keepMobileStable.SetActive(true);
 		yield return new WaitForSeconds(2);
 
